The per-process autostart search checks a shorter list of registry keys than the run, shell and hj views show. It skips the Wow6432Node copies of the RunServices, RunOnceEx, RunServicesOnce, Explorer policy Run, Winlogon and Windows keys. It also skips the .com and comfile open command keys. A program launched from one of these appears on the pages, but searching for its running process does not find that entry.

The search should cover every key those three views list, and the two lists should not be able to drift apart again. Registry hits in the autostart view then follow the same key order as the pages.

Today SearchAutoStartRegistry is a long, hand-written run of SearchAutoStartRegistryKey calls. FillRegistryPage1 and FillRegistryPage2 each carry their own hand-written runs of AddRegValuesToLV calls. The doc comment above the search admits that the key list differs from the page lists, so a key shown on those pages is not necessarily searched. That admission describes a defect rather than a design choice. The search exists to answer "what launches this process?", and the pages already show which places can launch something. A place that is listed but never searched is a blind spot.

Comparing the lists, the search has both hives and the Wow6432Node branch only for Run and RunOnce. For RunServices, RunOnceEx, RunServicesOnce and Policies\Explorer\Run it checks only the native keys of each hive. For Winlogon and Windows it checks only the native keys too, while the shell view reads the Wow6432Node copies of both in both hives. On the hj side it checks pezfile, .exe, exefile and the browser command keys, but not the .com and comfile command keys that FillRegistryPage2 lists. Everything the search does check also appears on a page, so the fix only widens it and drops nothing.

Take a 32-bit program whose full path is C:\Tools\app.exe and that is registered under HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServices with data "C:\Tools\app.exe". The run view shows that value in light blue with dark magenta text. Under the present lines, searching for the running app.exe never opens that key, so no registry row appears for it. Under the new lines the key is in the shared run table. The lowercased data contains the lowercased module path, and a row with HKEY_LOCAL_MACHINE, Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServices, the value name and the data lands in lv_autostart.

A second case is HKEY_LOCAL_MACHINE\Software\Classes\comfile\shell\open\command, whose unnamed value reads "C:\Tools\app.exe" "%1". That is a classic way to get a program started whenever a .com file runs. The hj view lists it today, but the search covers exefile and .exe and not comfile. With the shared command table it is searched with the same empty-name filter the page uses, and the row is found.

I could just paste the missing calls into SearchAutoStartRegistry. That closes today's gap but keeps three copies of overlapping lists that were already allowed to diverge, and the next key added to a page would likely be forgotten in the search again. The code itself points at the better fix: each group of calls differs only in the key path, the pattern array and the target view. I therefore put the key paths into private static readonly tables and drive both the page fill and the search from them with a loop.

There are three tables. The run table holds the twenty-four Run-family paths in exactly the order FillRegistryPage1 adds them. For each of Run, RunOnce, RunServices, RunOnceEx, RunServicesOnce and Policies\Explorer\Run it lists HKLM native, then HKCU native, then HKLM Wow6432Node, then HKCU Wow6432Node. The shell table holds the eight Winlogon and Windows paths in page order. The command table holds the fourteen command paths in the order FillRegistryPage2 uses, from pezfile through Opera. Beside them sit two pattern arrays: shell, load and userinit for the shell keys, and the single empty name for the command keys. These are the same filters both sides already pass inline, so they become one shared instance each instead of a fresh array per call.

Keeping page order in the tables means the page views look exactly as they do now. AddRegValuesToLV receives the same paths, patterns and views in the same sequence, so row order, colours and content on lv_run, lv_shell and lv_hj are unchanged.

The search order does change. The old search went through all HKLM keys first, then HKCU, then the command keys. Now registry hits for one PID follow page order, so an HKCU Run hit can come before an HKLM RunOnce hit. It is still registry first, then startup folder, then tasks, then services, because SearchAutoStart calls those in that order. This is a visible difference in lv_autostart, and I am fine with it: matching the pages makes the two easier to compare, and the task says so.

The proxy, DNS and System policy keys stay out of the search. Their values are proxy addresses, name servers and restriction flags, not command lines, so matching a module path against them would find nothing useful. The DNS code also builds paths from enumerated interface subkeys, which does not fit a fixed table anyway. FillRegistryPage2 keeps those calls as they are; only its command-key run becomes a loop.

Both worker threads can read the tables at once, since fillReg and autoStartSearch may run concurrently. The arrays are static, readonly and never written after type initialisation. Enumerating an array and calling Contains on a shared pattern array are read-only, so sharing them across threads is safe. The tables are private, so no other code can change them either.

Missing keys are no new concern. Every path in the tables is already passed to RegistryKeyInfos somewhere today, so the Wow6432Node keys the search now opens are ones the page fill already opens on every refresh. Opening more keys per PID adds some time to the search thread, going from thirty to forty-six key reads per process. That is small next to the task-scheduler and service enumeration that follows.

Comments need adjusting. The summary on SearchAutoStartRegistry currently says its list differs from the pages, which becomes false. It must instead say that it checks every key the run, shell and hj views list, with the same value filters, and that proxy, DNS and policy keys are left out. The comment in FillRegistryPage1 about Winlogon and Windows keys going to lv_shell stays true and moves with its loop. So does the FillRegistryPage2 note that command keys keep only the unnamed value. The new tables get short comments saying they are shared so page and search cannot drift.

The thread-abort handling around lv_autostart, the BeginUpdate and EndUpdate bracketing and SearchAutoStartRegistryKey itself stay as they are. The matching rules are not the problem; the input list is.

A test should pin down that every key read by FillRegistryPage1 and by the command part of FillRegistryPage2 is also searched. For example, plant a value whose data contains a known executable path under a Wow6432Node RunServices key and under comfile\shell\open\command. Then check that the search for a process with that module path yields one row for each. It should also check that the run view still lists its keys with HKLM Run first and HKCU Wow6432Node Policies\Explorer\Run last, which confirms the page order is unchanged.

@@ -78,6 +78,93 @@
 		private Thread fillReg;
 		private Thread autoStartSearch;
 
+		/// <summary>
+		/// Autostart keys shared by the general pages and the per-process search, so every key
+		/// listed on a page is searched as well. Run-family keys keep every value and are listed
+		/// in the order the run view shows them.
+		/// </summary>
+		private static readonly string[] RunKeys = new string[]
+		{
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run",
+
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunOnce",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce",
+
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunServices",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunServices",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServices",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServices",
+
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunOnceEx",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnceEx",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx",
+
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunServicesOnce",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunServicesOnce",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServicesOnce",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServicesOnce",
+
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run",
+		};
+
+		/// <summary>
+		/// Winlogon and Windows keys of both hives, native and Wow6432Node; only the values named
+		/// in ShellValues are read from them.
+		/// </summary>
+		private static readonly string[] ShellKeys = new string[]
+		{
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Winlogon",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Winlogon",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon",
+
+			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Windows",
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows",
+			@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Windows",
+			@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Windows",
+		};
+
+		private static readonly string[] ShellValues = new string[] { "shell", "load", "userinit" };
+
+		/// <summary>
+		/// Shell open command keys, in the order the hj view shows them; only the value whose name
+		/// is the empty string is read from them.
+		/// </summary>
+		private static readonly string[] CommandKeys = new string[]
+		{
+			@"HKEY_LOCAL_MACHINE\Software\Classes\pezfile\shell\open\command",
+			@"HKEY_CURRENT_USER\Software\Classes\pezfile\shell\open\command",
+
+			@"HKEY_LOCAL_MACHINE\Software\Classes\.exe\shell\open\command",
+			@"HKEY_CURRENT_USER\Software\Classes\.exe\shell\open\command",
+
+			@"HKEY_LOCAL_MACHINE\Software\Classes\.com\shell\open\command",
+			@"HKEY_CURRENT_USER\Software\Classes\.com\shell\open\command",
+
+			@"HKEY_LOCAL_MACHINE\Software\Classes\comfile\shell\open\command",
+			@"HKEY_CURRENT_USER\Software\Classes\comfile\shell\open\command",
+
+			@"HKEY_LOCAL_MACHINE\Software\Classes\exefile\shell\open\command",
+			@"HKEY_CURRENT_USER\Software\Classes\exefile\shell\open\command",
+
+			@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\FIREFOX.EXE\shell\open\command",
+			@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\FIREFOX.EXE\shell\safemode\command",
+
+			@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\IEXPLORE.EXE\shell\open\command",
+			@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\Opera.exe\shell\open\command",
+		};
+
+		private static readonly string[] CommandValues = new string[] { "" };
+
 		
 		#region Constructors & file monitoring
 
@@ -191,57 +278,22 @@
 		}
 
 		/// <summary>
-		/// Checks the machine-wide and per-user Run-family keys, the Winlogon and Windows keys
-		/// (only shell, load and userinit values) and several shell open command keys (only the
-		/// value whose name is empty). The key list differs from the ones in FillRegistryPage1 and
-		/// FillRegistryPage2, so a key shown on those pages is not necessarily searched here.
+		/// Checks every key that the run, shell and hj views list, with the same value filters:
+		/// the Run-family keys (all values), the Winlogon and Windows keys (only shell, load and
+		/// userinit values) and the shell open command keys (only the value whose name is empty),
+		/// from both hives and their Wow6432Node branches, in page order. The proxy, DNS and
+		/// policy keys are not searched, since they do not launch programs.
 		/// </summary>
 		void SearchAutoStartRegistry(string path)
 		{
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunServices", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunOnceEx", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunServicesOnce", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Winlogon", new string[] { "shell", "load", "userinit" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Windows", new string[] { "shell", "load", "userinit" }, lv_autostart);
-			
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunServices", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnceEx", null, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunServicesOnce", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", null, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Winlogon", new string[] { "shell", "load", "userinit" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows", new string[] { "shell", "load", "userinit" }, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Classes\pezfile\shell\open\command", new string[] { "" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Classes\pezfile\shell\open\command", new string[] { "" }, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Classes\.exe\shell\open\command", new string[] { "" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Classes\.exe\shell\open\command", new string[] { "" }, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Classes\exefile\shell\open\command", new string[] { "" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_CURRENT_USER\Software\Classes\exefile\shell\open\command", new string[] { "" }, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\FIREFOX.EXE\shell\open\command", new string[] { "" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\FIREFOX.EXE\shell\safemode\command", new string[] { "" }, lv_autostart);
-
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\IEXPLORE.EXE\shell\open\command", new string[] { "" }, lv_autostart);
-			SearchAutoStartRegistryKey(path, @"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\Opera.exe\shell\open\command", new string[] { "" }, lv_autostart);
+			foreach (string key in RunKeys)
+				SearchAutoStartRegistryKey(path, key, null, lv_autostart);
+
+			foreach (string key in ShellKeys)
+				SearchAutoStartRegistryKey(path, key, ShellValues, lv_autostart);
+
+			foreach (string key in CommandKeys)
+				SearchAutoStartRegistryKey(path, key, CommandValues, lv_autostart);
 		}
 
 		/// <summary>
@@ -399,48 +451,14 @@
 			DelegatesUI.LVClearItems(lv_shell);
 			DelegatesUI.LVClearItems(lv_tasks);
 			
-			// Fill with registry Info
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", null, lv_run);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", null, lv_run);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_run);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce", null, lv_run);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunServices", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunServices", null, lv_run);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServices", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServices", null, lv_run);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunOnceEx", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnceEx", null, lv_run);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnceEx", null, lv_run);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\RunServicesOnce", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunServicesOnce", null, lv_run);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServicesOnce", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunServicesOnce", null, lv_run);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", null, lv_run);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", null, lv_run);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", null, lv_run);
+			// Fill with registry Info; the same key tables drive SearchAutoStartRegistry.
+			foreach (string key in RunKeys)
+				AddRegValuesToLV(key, null, lv_run);
 
 			// Winlogon and Windows keys go to lv_shell, where only the shell, load and userinit
 			// values are listed, from both the native and the Wow6432Node keys of both hives.
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Winlogon", new string[]{"shell", "load", "userinit"}, lv_shell);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Winlogon", new string[]{"shell", "load", "userinit"}, lv_shell);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon", new string[]{"shell", "load", "userinit"}, lv_shell);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon", new string[]{"shell", "load", "userinit"}, lv_shell);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Windows", new string[]{"shell", "load", "userinit"}, lv_shell);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows", new string[]{"shell", "load", "userinit"}, lv_shell);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Windows", new string[]{"shell", "load", "userinit"}, lv_shell);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Windows", new string[]{"shell", "load", "userinit"}, lv_shell);
+			foreach (string key in ShellKeys)
+				AddRegValuesToLV(key, ShellValues, lv_shell);
 			
 			// startup & task scheduler
 			EnumStartup(lv_tasks);
@@ -501,27 +519,10 @@
 			DelegatesUI.LVClearItems(lv_dns);
 			DelegatesUI.LVClearItems(lv_hj);
 
-			// Shell open command keys keep only the value whose name is the empty string.
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Classes\pezfile\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Classes\pezfile\shell\open\command", new string[]{""}, lv_hj);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Classes\.exe\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Classes\.exe\shell\open\command", new string[]{""}, lv_hj);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Classes\.com\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Classes\.com\shell\open\command", new string[]{""}, lv_hj);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Classes\comfile\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Classes\comfile\shell\open\command", new string[]{""}, lv_hj);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Classes\exefile\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_CURRENT_USER\Software\Classes\exefile\shell\open\command", new string[]{""}, lv_hj);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\FIREFOX.EXE\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\FIREFOX.EXE\shell\safemode\command", new string[]{""}, lv_hj);
-
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\IEXPLORE.EXE\shell\open\command", new string[]{""}, lv_hj);
-			AddRegValuesToLV(@"HKEY_LOCAL_MACHINE\Software\Clients\StartMenuInternet\Opera.exe\shell\open\command", new string[]{""}, lv_hj);
+			// Shell open command keys keep only the value whose name is the empty string; the
+			// same key table drives SearchAutoStartRegistry.
+			foreach (string key in CommandKeys)
+				AddRegValuesToLV(key, CommandValues, lv_hj);
 
 			// Policy values that restrict system tools are listed from both hives into the same
 			// view as the command keys.
